The player's casting cycle can hang forever. If the incantation is never recognized and the black layer is not active, the wizard stays in PREPARE for good. If the player never taps a target, CASTING waits indefinitely. If the throw animation never reports back, END never resets. Each of these leaves the incantation running and blocks any new cast. Every phase should have a configurable time limit, and a limit of zero should turn it off. An unrecognized incantation should fail visibly. An untargeted spell should fly straight ahead. A missing throw event should not strand the spell. Suspended play should not use up the time.

Today each phase of the cycle leaves only on a specific player action or callback. PREPARE calls CreateSpell every frame. It moves on only when a recognized, available, off-cooldown spell comes back, or when a single touch has ended or been cancelled while blackLayerController.BlackLayerActive is true. CASTING leaves only on a one-finger touch in the Began phase. END leaves only once allowedToEnd is set, which happens either in the failure branch of CreateSpell or in ThrowSpell. ThrowSpell is probably driven by an event on the throw animation. None of these has a fallback, so one missed condition freezes the cycle, with the incantation effect still visible in PREPARE and CASTING. The three-finger start only fires from NOTCASTING, so no new cast can begin either.

The fix that fits this controller is a clock per phase. I record Time.time whenever castingState changes. Each phase then compares the elapsed time with its own limit, exposed as a public field so it can be tuned in the inspector next to jumpForce and maxSpeed. To keep the timestamp honest, every assignment to castingState inside this class goes through one small setter that also stamps the time. That covers the three-finger start, the PREPARE to CASTING step, the tap, the failure branch and the END reset. Other code only reads castingState. BackgroundController, PinchZoom, SceneEffectScript and TutorialListener all compare it. WizardEnemyController assigns its own field. The public field therefore stays as it is.

The three timeouts should not all react the same way, because the phases hold different things. In PREPARE nothing has been committed. No cooldown has started and no spell is prepared, so running out of time should act exactly like today's failed recognition. I move that failure sequence out of CreateSpell into one failure method and call it from both places. The sequence is the failed text from counterCooldownSpell, the debug line, the switch to END, allowedToEnd set to true, and the incantation effect turned off. The old black-layer path keeps its exact behaviour, and the new timeout cannot drift from it. The PREPARE branch checks the timeout only when CreateSpell returned null and castingState is still PREPARE. CreateSpell may already have failed the cast that frame, and failing twice would show the text twice.

CASTING is different. By the time we reach it, CreateSpell has already started the cooldown, added the 100 points and called spellBook.PrepareSpell. CastMagicBarier ignores the return value of PrepareSpell, which suggests PrepareSpell probably places the spell in the scene rather than handing back a prefab. Cancelling at this point would leave that object orphaned, and destroying it blindly could mean destroying an asset. So when the target timeout passes I release the spell at a default point straight ahead of the wizard. The direction comes from wizard.IsFacingRight(), and the distance is a new tunable. The tap and the timeout share one helper. It stores the target, switches to END, hides the incantation effect and sets the throw animation bool, which is exactly what the tap branch does today.

END can hang only if ThrowSpell never arrives after a successful targeting, because the failure path sets allowedToEnd itself. When allowedToEnd is still false after the throw timeout, Update calls ThrowSpell directly. The reset block below it then runs in the same frame. The reset now also clears spellToCast, not just spellNameToCast, so nothing from the finished cast lingers.

Forcing the throw brings one new risk: the animation event may still fire later and throw the same spell again. I guard ThrowSpell so it does nothing unless castingState is END and allowedToEnd is still false. The normal call happens in exactly that situation, after the tap has set END and before anything else has set allowedToEnd, so ordinary play is unchanged. A late event after a forced throw finds NOTCASTING and returns. An event during a failed cast finds allowedToEnd already true. Previously that case would have passed a null spellToCast to spellBook.CastSpell. ThrowSpell is public, so any caller outside the animation still needs checking, but I expect the animation event is the only one.

Play suspension needs attention. When GameControl.instance.AllowedToPlay is false, Update skips the whole state machine, but Time.time keeps running. Without a correction, a long pause in the middle of PREPARE would fail the cast on the first frame after play resumes. I add an else branch that pushes the timestamp forward by Time.deltaTime each suspended frame, so the phase clock stands still. A pause through Time.timeScale already stops Time.time and needs nothing extra.

Here are concrete values with the new defaults of 6, 4 and 2 seconds. Suppose three fingers land at Time.time 10.0 and the drawn shape is never recognized while the black layer is inactive. Today the wizard sits in PREPARE indefinitely. With the change, Update at 15.9 still sees 5.9 seconds elapsed and waits. At 16.0 the elapsed 6.0 is not below 6, so the cast fails: the failed text shows, the effect hides, and the next frame returns to NOTCASTING.

A second example covers the untargeted spell. A spell is prepared at 20.0, the wizard stands at (2, -1, 0) facing right, and the player never taps. Today CASTING waits forever. With the change, at 24.0 the target becomes (10, -1, 0), the state turns to END and the throw animation starts. If the animation calls ThrowSpell, the cycle ends as usual. If it does not, the spell is released at 26.0.

A limit of zero or less disables its timeout. The comparison is written so that only a positive limit can expire. Anyone who relies on the old indefinite waits can restore them per phase.

In CASTING the tap is checked before the timeout. If a tap begins on the same frame the limit expires, the player's chosen target wins. The default target uses the wizard's own z, while a tapped target carries the camera z plus one from ScreenToWorldPoint. spellBook.CastSpell probably only uses the x and y of the target in this 2D scene, but that still needs confirming.

The scene setup code adds this component and fills its references, and it never touches the new fields. Their field initializers therefore supply the defaults, and everything it assigns keeps working. Start also stamps the clock once, so the first phase change measures from a sensible base even though NOTCASTING has no timeout.

Several comments have to be updated to match. The header comment gains a sentence on the timeouts. The enum summary notes that a timed-out PREPARE also jumps to END. The allowedToEnd summary names the shared failure method instead of only the recognition failure. The END comment explains the forced release, and the ThrowSpell summary describes its guard.

A test should cover several cases with a controllable clock. PREPARE should fail exactly when the elapsed time reaches the limit. CASTING should fall back to a point autoTargetDistance ahead on the facing side, and a tap should still win on the deadline frame. END should call spellBook.CastSpell exactly once when the animation event arrives after a forced throw. A limit of zero should never expire. Frames with AllowedToPlay false should not count toward any limit.

@@ -3,13 +3,16 @@
  * recognized by SpellBook is prepared, a one-finger tap picks the target, and ThrowSpell releases
  * it. Update advances castingState every frame. CreateSpell checks the Wizard's available spells
  * and CounterCooldownSpell, and ThrowSpell sets allowedToEnd so that END can reset the cycle.
+ * No phase waits forever: a PREPARE that outlasts prepareTimeout fails the cast, a CASTING that
+ * outlasts targetTimeout throws the spell straight ahead, and an END that outlasts throwTimeout
+ * releases the spell itself. The clocks stand still while play is not allowed.
  * Everything relies on the objects that Start looks up and builds.
  */
 using UnityEngine;
 
 /// <summary>
 /// Phases of one cast: NOTCASTING, then PREPARE, CASTING, END and back to NOTCASTING. A failed
-/// recognition in PREPARE jumps straight to END.
+/// recognition in PREPARE, or a PREPARE that runs past prepareTimeout, jumps straight to END.
 /// </summary>
 public enum CastingState{
 	NOTCASTING,
@@ -31,9 +34,13 @@
 	public CastingState castingState;
 	private Vector3 touchPositionInWorld;
 	/// <summary>
-	/// Set by ThrowSpell or by a failed recognition; the END state waits for it before resetting.
+	/// Set by ThrowSpell or by FailCast; the END state waits for it before resetting.
 	/// </summary>
 	private bool allowedToEnd;
+	/// <summary>
+	/// Time.time at which castingState last changed; the phase timeouts are measured from it.
+	/// </summary>
+	private float stateEnteredAt;
 	private bool grounded;
 	private AudioController audioController;
 	
@@ -49,6 +56,24 @@
 	public GameObject buttonMagicBarier;
 	public Animator MacinCameraContainer;
 	public GameObject FloatingPointsPrefab;
+	/// <summary>
+	/// Seconds PREPARE may wait for a recognized spell before the cast fails. Zero or less waits forever.
+	/// </summary>
+	public float prepareTimeout = 6f;
+	/// <summary>
+	/// Seconds CASTING may wait for a target tap before the spell is thrown straight ahead.
+	/// Zero or less waits forever.
+	/// </summary>
+	public float targetTimeout = 4f;
+	/// <summary>
+	/// Seconds END may wait for the throw animation to call ThrowSpell before the spell is released
+	/// anyway. Zero or less waits forever.
+	/// </summary>
+	public float throwTimeout = 2f;
+	/// <summary>
+	/// Distance in front of the wizard used as the target when no tap picks one in time.
+	/// </summary>
+	public float autoTargetDistance = 8f;
 
 	void Start () {
 
@@ -64,6 +89,7 @@
 		wizard.ConfigureSpellForPlayer ();
 		wizard.SetFacingRight(transform.localScale.x > 0);
 		counterCooldownSpell = GameObject.Find ("PlayerCounterCooldownSpell").GetComponent<CounterCooldownSpell>();
+		stateEnteredAt = Time.time;
 		
 	}
 	
@@ -80,26 +106,30 @@
 		if (GameControl.instance.AllowedToPlay == true) {
 			switch (castingState) {
 			case CastingState.END:
-				// The cycle stays in END until allowedToEnd is set. Clearing the registered spell
-				// positions means the next incantation starts empty.
+				// The cycle stays in END until allowedToEnd is set, or until throwTimeout passes
+				// without the throw animation calling ThrowSpell, in which case the spell is
+				// released here. Clearing the registered spell positions means the next
+				// incantation starts empty.
+				if (!allowedToEnd && HasTimedOut (throwTimeout)) {
+					ThrowSpell ();
+				}
 				if (allowedToEnd) {
 					anim.SetBool ("castingState", false);
 					spellNameToCast = null;
+					spellToCast = null;
 					SceneEffectScript.registerSpellPositions.Clear ();
-					castingState = CastingState.NOTCASTING;
+					SetCastingState (CastingState.NOTCASTING);
 					allowedToEnd = false;
 				}
 				break;
 			case CastingState.CASTING:
-				if (Input.touchCount == 1) {
-					if (Input.GetTouch (0).phase == TouchPhase.Began) {
-						// A z of 1 gives a world point one unit in front of the main camera;
-						// ThrowSpell later uses it as the target.
-						touchPositionInWorld = Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, 1));
-						castingState = CastingState.END;
-						SwicthIncantationEffect (false);
-						anim.SetBool ("throw", true);
-					}
+				if (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Began) {
+					// A z of 1 gives a world point one unit in front of the main camera;
+					// ThrowSpell later uses it as the target.
+					BeginThrow (Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, 1)));
+				} else if (HasTimedOut (targetTimeout)) {
+					// No target was picked in time, so the spell goes straight ahead of the wizard.
+					BeginThrow (GetDefaultTarget ());
 				}
 				break;
 			
@@ -112,8 +142,12 @@
 					if(random > 0.6f){
 						audioController.PlayAudio(0);
 					}
-					castingState = CastingState.CASTING;
+					SetCastingState (CastingState.CASTING);
 					anim.SetBool ("casted", true);
+				} else if (castingState == CastingState.PREPARE && HasTimedOut (prepareTimeout)) {
+					// The incantation was not recognized in time; CreateSpell may already have
+					// failed the cast this frame, hence the state check.
+					FailCast ();
 				}
 				break;
 			case CastingState.NOTCASTING:
@@ -135,17 +169,25 @@
 			// to NOTCASTING.
 			if (Input.touchCount == 3 && castingState == CastingState.NOTCASTING) {
 				anim.SetBool ("castingState", true);
-				castingState = CastingState.PREPARE;
+				SetCastingState (CastingState.PREPARE);
 				SwicthIncantationEffect (true);
 			}
+		} else {
+			// Play is suspended: hold the current phase's clock so its timeout does not expire
+			// the moment play resumes.
+			stateEnteredAt += Time.deltaTime;
 		}
 	}
 	
 	/// <summary>
-	/// Releases the prepared spell at the stored touch point. Setting allowedToEnd lets END finish
-	/// the cycle.
+	/// Releases the prepared spell at the stored target point. Setting allowedToEnd lets END finish
+	/// the cycle. Outside END, or once allowedToEnd is set, there is nothing to release, so a late
+	/// animation event after a forced throw or a failed cast does nothing.
 	/// </summary>
 	public void ThrowSpell (){
+		if (castingState != CastingState.END || allowedToEnd) {
+			return;
+		}
 		allowedToEnd = true;
 		anim.SetBool ("throw", false);
 		anim.SetBool ("casted", false);
@@ -195,16 +237,58 @@
 			if(Input.touchCount == 1){
 				if(Input.GetTouch (0).phase == TouchPhase.Canceled || Input.GetTouch (0).phase == TouchPhase.Ended) {
 					if(blackLayerController.BlackLayerActive){
-						counterCooldownSpell.CreateSpellTextFailed();
-						Debug.Log("Spell Casting Failed!!!");
-						castingState = CastingState.END;
-						allowedToEnd = true;
-						SwicthIncantationEffect(false);
+						FailCast();
 					}
 				}
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Changes castingState and restarts the clock that the phase timeouts measure.
+	/// </summary>
+	private void SetCastingState(CastingState newState){
+		castingState = newState;
+		stateEnteredAt = Time.time;
+	}
+	
+	/// <summary>
+	/// True once the current phase has lasted at least timeout seconds. A timeout of zero or less
+	/// never expires.
+	/// </summary>
+	private bool HasTimedOut(float timeout){
+		return timeout > 0f && Time.time - stateEnteredAt >= timeout;
+	}
+	
+	/// <summary>
+	/// Ends the current cast without throwing anything: shows the failed text, hides the
+	/// incantation effect and lets END reset the cycle.
+	/// </summary>
+	private void FailCast(){
+		counterCooldownSpell.CreateSpellTextFailed();
+		Debug.Log("Spell Casting Failed!!!");
+		SetCastingState (CastingState.END);
+		allowedToEnd = true;
+		SwicthIncantationEffect(false);
+	}
+	
+	/// <summary>
+	/// Stores the target and starts the throw animation, which is expected to call ThrowSpell.
+	/// </summary>
+	private void BeginThrow(Vector3 target){
+		touchPositionInWorld = target;
+		SetCastingState (CastingState.END);
+		SwicthIncantationEffect (false);
+		anim.SetBool ("throw", true);
+	}
+	
+	/// <summary>
+	/// A point autoTargetDistance units straight ahead of the wizard, on the side it is facing.
+	/// </summary>
+	private Vector3 GetDefaultTarget(){
+		Vector3 direction = wizard.IsFacingRight () ? Vector3.right : Vector3.left;
+		return transform.position + direction * autoTargetDistance;
 	}
 	
 	private void addPointsForCorrectSpell(float pointsToAdd){
